Observers only hear about progress at the start of a run and when a check fires, so a check that finds nothing goes from zero straight to done. When a run gets through all its objects, every check should report full progress before it is reported done, so progress displays finish complete. Cancelled or failed runs must not claim completion.

Today an observer gets an opening progress per check id and after that only the progress that accompanies a record. A check that stays silent therefore never moves off its opening value before OnDone. A check that does fire ends on whatever its last record carried, and that is measured against one source's count, not the whole run. Neither tells the observer that the work was finished.

With two sources of 10 and 5 objects, GetObjectsCount gives 15. A check that finds nothing now sees 0 of 15 and then OnDone; with the change it sees 0 of 15, then 15 of 15, then OnDone. A check whose last record comes from the second source currently ends on a report measured against 5; it will also end on 15 of 15. If the sources hold no objects, the closing report is 0 of 0, which is still consistent.

I place the closing report directly after the loop over the sources, inside the try. Putting it in MarkCheckingEnd is tempting, but that runs from the finally block, with only isCancelled to go by, so a run broken off by an exception would look complete there. After the loop, the early return on cancellation and any exception both bypass the report, while the end notification still goes out. Reporting on every object would give smoother progress, but it would multiply observer calls and is more than this needs. I reuse the run total because null entries count towards it, so current and total match by construction.

Each observer gets one extra OnReportProgress per distinct id on a completed run, including the one the factory registers, so anything that counts those calls still has to be checked. The two comments that describe the notification order and the use of the total need to follow. A test should pin that a silent check gets the full total just before OnDone, and that neither a cancelled run nor one where a check throws sends that closing report.

@@ -4,8 +4,8 @@
  * monitor. A run looks up the scope's data sources and their checks, pairs each check with an
  * optional dynamic context, and fetches objects only for sources that kept at least one check. It
  * then calls every remaining check on every object. Observers get OnStart and an initial progress
- * per distinct check id, then records and progress as checks fire, and finally OnDone or
- * OnCancelled for each id.
+ * per distinct check id, then records and progress as checks fire, then a closing full progress
+ * if every source was walked to its end, and finally OnDone or OnCancelled for each id.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +234,8 @@
 
 		/// <summary>
 		/// Counts objects across all prepared sources, null entries included. For example, sources
-		/// of 10 and 5 objects give 15. Only the opening progress report uses this total; later
-		/// reports use per-source counts.
+		/// of 10 and 5 objects give 15. Only the opening and closing progress reports use this
+		/// total; reports sent as checks fire use per-source counts.
 		/// </summary>
 		private static int GetObjectsCount(IList<Tuple<HealthCheckData, List<Tuple<IHealthCheck, IHealthCheckCommonContext>>>> argChecksWithObjectsSources)
 		{
@@ -473,10 +473,25 @@
 						return;
 					}
 				}
+				// Not reached by a cancelled run or when a check throws, so neither of them claims
+				// full progress.
+				MarkCheckingCompleted(totalObjectsToCheckCount, checkIdSet);
 			}
 			finally
 			{
 				MarkCheckingEnd(isCancelled, checkIdSet);
+			}
+		}
+
+		/// <summary>
+		/// Each id gets full progress over the total across all sources, so a check that never
+		/// fired does not end on its opening 0.
+		/// </summary>
+		private void MarkCheckingCompleted(int totalObjectsToCheckCount, HashSet<THealthCheckId> checkIdSet)
+		{
+			foreach (THealthCheckId checkId in checkIdSet)
+			{
+				OnReportProgress(checkId, totalObjectsToCheckCount, totalObjectsToCheckCount, false);
 			}
 		}
 
